The header tests leave several behaviours the launcher relies on unchecked. The theme button is only ever clicked once, so nothing shows that it switches back to the light colours. The Contact link's cancel path is only checked before the popup is answered. Nothing shows that a dropdown's own button closes it. The web view is only opened from Explore, so "hides the current tab" is never tested for another tab. After signing in as a different user, the name and email are never looked at. The tests should cover each of these so regressions show up.

The file tests the launcher header through a small text protocol. Start() builds the scene, Do() sends clicks by path, and Line() returns the rendered line for a path, or null when nothing is there. The header comment lists what the tests are meant to guarantee. Several of those guarantees are only half checked, or not checked at all. I want to close those gaps without weakening any assertion that is already there.

Take the theme first. The first test clicks ThemeBtn once. It then checks IsDarkThemeActive() and the dark colours, #7A5BD6 for the active button and #212121 for inactive ones. That run ends with Explore active in the dark theme. A ThemeBtn that only ever switched to dark, or that kept the dark colours after switching back, would still pass. So I add one more ThemeBtn click at the end of that test. After it I assert that IsDarkThemeActive() is false, that ExploreBtn is #3A7AD6 again, and that MyGamesBtn and SwevensvilleBtn are back to #F2F2F2. Those are the light values the test already pins at its start. For example, before the extra click the ExploreBtn line reads "colour #7A5BD6". After it the line must read "colour #3A7AD6". I leave the tile tint out of this, because the test only states the dark-theme tint (white) and I don't want to guess the light one.

Next, the confirmation popup. The comment says cancelling opens nothing. But the DoesNotContain on the contact URL runs before CancelBtn is clicked. The cancel click is folded into the same Do() as the next HelpBtn, ContactBtn and ConfirmBtn clicks. So the check only proves that ContactBtn doesn't open the URL immediately. A CancelBtn that opened the URL anyway would not be caught.

I split that Do() so the cancel happens alone. I take the count of Application.openedURLs after the first group of clicks. After cancelling, I assert the count is unchanged. That is stronger than looking for one particular URL, because it shows that nothing at all was opened. I also assert that the popup's ConfirmBtn line exists while the popup is open and is gone after Cancel, so the popup really closes. The later clicks keep their order. That means the GetRange(Count - 4, 3) check and its comment stay true: website, contact, create event, then the bug-report form last.

On the dropdowns, the test shows that opening Profile closes Help and that opening Help closes Profile. It never shows that clicking HelpBtn while Help is open closes it. If that toggle broke, the Help menu could only be closed by opening the other menu. I add that click right after the existing check that HelpTab is open, and assert that neither HelpTab nor ProfileTab is left.

The test then clicks ProfileBtn and MyAccountBtn. That still works when neither dropdown is open, and probably works better, since it no longer depends on ProfileBtn first closing Help.

The web view needs its own test. The existing check opens My Account from the Explore tab, sees ExploreTab disappear, and sees it come back after CloseBtn. That cannot tell "hides the current tab" apart from "hides Explore". It also cannot tell "restores the tab that was open" apart from "always returns to Explore".

Only a tab other than Explore shows a difference if the launcher hard-codes the explore tab, and that is the kind of shortcut that is easy to write. So the new test switches to My Games first, then opens My Account. It asserts that the web view's CloseBtn is present and that both MyGamesTab and ExploreTab are absent. After CloseBtn, the WebView line must be gone and MyGamesTab/Title must be back. ExploreTab must still be absent. The button colours must still mark My Games as active (#3A7AD6) and Explore as inactive (#F2F2F2). I use the same light-theme colours and paths that the first test already relies on.

I put this in a separate [Fact] rather than extending the link test. That test already carries a long chain of state, and a failure here should name the web view directly. The name says what it pins: the web view hides whichever tab is open, and close returns to it.

For the user text, the profile-picture test already signs in a second user through LauncherScene.SignIn("7", "Bo", "bo@school.example", "bo") and calls Start() again. But it only looks at the picture and the logged error. The first test shows that the name and email come from the sign-in. It doesn't rule out that the header keeps values cached from the first run. Right after the second Start() I assert that UserName reads "Bo" and UserEmail reads "bo@school.example". Those values come straight from the SignIn call already in the test, so I introduce no new data.

These lines sit before the WaitFor on "Error is", because the header text is probably set synchronously in Start(). Only the picture is asynchronous. If that turns out wrong, the assertions would need to move after the wait. That still has to be checked against the header's setup.

I considered a test that the dark theme survives Reset Settings, or that it is cleared. I don't know the key or how the theme is stored, and after the reset the scene is the Login one with no Canvas. Any assertion there would be guessing. I also considered checking that the bug-report and event links follow the signed-in user. That would mean writing out new URLs, and I want the tests to keep using only the addresses already present.

The header comment has to match the new coverage, so I rewrite it. It now says the user text follows a later sign-in. It says the theme button toggles both ways and that a cancelled confirmation opens nothing. It says the web view returns to whichever tab was open, and that each dropdown button also closes its own dropdown.

No existing assertion is dropped or loosened. Splitting the Do() keeps the same click sequence. The new count comparison sits next to the original DoesNotContain, which stays where it was.

The edge cases are mostly about ordering. The openedURLs count must be taken after WebsiteBtn has opened its URL, so it is read after the first Do(). The extra HelpBtn toggle must come before the My Account clicks so that the web view part starts from a clean header. In the new web view test, My Games must be selected before the Profile dropdown is opened, so the dropdown doesn't mask the tab state. If clicking MyGamesBtn with the Profile dropdown open closed the dropdown, the test would be measuring something else.

@@ -1,11 +1,12 @@
 /*
- * Tests for the launcher header. They check that the user and version text comes from the sign-in
- * and Application.version, and that the tab buttons recolour for the active tab and the theme.
- * Link buttons either open a URL, recorded in Application.openedURLs, after an optional
- * confirmation, or show a page in the in-app web view that hides the current tab until closed. The
- * Help and Profile dropdowns close each other. The profile picture loads asynchronously and logs
- * failures. Reset Settings wipes PlayerPrefs, including the file on disk, and loads the Login
- * scene.
+ * Tests for the launcher header. They check that the user and version text comes from the sign-in,
+ * following a later sign-in, and Application.version, and that the tab buttons recolour for the
+ * active tab and the theme, which the theme button toggles both ways. Link buttons either open a
+ * URL, recorded in Application.openedURLs, after an optional confirmation that opens nothing when
+ * cancelled, or show a page in the in-app web view that hides whichever tab is open until closed and
+ * then returns to it. The Help and Profile dropdowns close each other, and each button also closes
+ * its own dropdown. The profile picture loads asynchronously and logs failures. Reset Settings wipes
+ * PlayerPrefs, including the file on disk, and loads the Login scene.
  */
 using System.IO;
 using UnityEngine;
@@ -40,6 +41,12 @@
         Assert.Equal(Header + "MyGamesBtn colour #212121", Line(Header + "MyGamesBtn"));
         Do("click " + Header + "ExploreBtn");
         Assert.Contains("colour #FFFFFF picture", Line(Items + "Space Math/Picture"));
+        // A second ThemeBtn click returns to the light theme and its colours.
+        Do("click " + Header + "ThemeBtn");
+        Assert.False(Find<ThemeManager>().IsDarkThemeActive());
+        Assert.Equal(Header + "ExploreBtn colour #3A7AD6", Line(Header + "ExploreBtn"));
+        Assert.Equal(Header + "MyGamesBtn colour #F2F2F2", Line(Header + "MyGamesBtn"));
+        Assert.Equal(Header + "SwevensvilleBtn colour #F2F2F2", Line(Header + "SwevensvilleBtn"));
     }
 
     [Fact]
@@ -50,8 +57,14 @@
         // asks through the confirmation popup, so cancelling opens nothing.
         Do("click " + Header + "WebsiteBtn", "click " + Header + "HelpBtn", "click " + Header + "HelpTab/ContactBtn");
         Assert.Null(Line(Header + "HelpTab"));
+        Assert.NotNull(Line(Popup + "ConfirmBtn"));
         Assert.DoesNotContain("https://www.learning-games.example/contact/", Application.openedURLs);
-        Do("click " + Popup + "CancelBtn", "click " + Header + "HelpBtn", "click " + Header + "HelpTab/ContactBtn", "click " + Popup + "ConfirmBtn");
+        int openedBeforeCancel = Application.openedURLs.Count;
+        // Cancelling closes the popup without opening any URL at all.
+        Do("click " + Popup + "CancelBtn");
+        Assert.Null(Line(Popup + "ConfirmBtn"));
+        Assert.Equal(openedBeforeCancel, Application.openedURLs.Count);
+        Do("click " + Header + "HelpBtn", "click " + Header + "HelpTab/ContactBtn", "click " + Popup + "ConfirmBtn");
         Do("click " + Header + "HelpBtn", "click " + Header + "HelpTab/EventBtn", "click " + Header + "HelpTab/ReportBugBtn");
         // GetRange(Count - 4, 3) takes the first three of the last four URLs: website, contact
         // after confirming, and create event. The fourth, [^1], is the bug-report form.
@@ -65,6 +78,10 @@
         Do("click " + Header + "HelpBtn");
         Assert.Null(Line(Header + "ProfileTab"));
         Assert.NotNull(Line(Header + "HelpTab"));
+        // Clicking the open dropdown's own button closes it again, leaving neither open.
+        Do("click " + Header + "HelpBtn");
+        Assert.Null(Line(Header + "HelpTab"));
+        Assert.Null(Line(Header + "ProfileTab"));
         // My Account shows its page in the web view, which the stub logs as "[web view] page", and
         // hides the explore tab until CloseBtn.
         Do("click " + Header + "ProfileBtn", "click " + Header + "ProfileTab/MyAccountBtn");
@@ -72,6 +89,24 @@
         Assert.Null(Line("Canvas/ExploreTab"));
         Do("click Canvas/WebView/CloseBtn");
         Assert.NotNull(Line("Canvas/ExploreTab"));
+    }
+
+    [Fact]
+    public void WebView_HidesWhicheverTabIsOpen_CloseReturnsToIt()
+    {
+        Start();
+        // Opened from My Games, the web view hides that tab rather than Explore, and closing it
+        // brings My Games back with its button still marked active.
+        Do("click " + Header + "MyGamesBtn", "click " + Header + "ProfileBtn", "click " + Header + "ProfileTab/MyAccountBtn");
+        Assert.NotNull(Line("Canvas/WebView/CloseBtn"));
+        Assert.Null(Line("Canvas/MyGamesTab"));
+        Assert.Null(Line("Canvas/ExploreTab"));
+        Do("click Canvas/WebView/CloseBtn");
+        Assert.Null(Line("Canvas/WebView"));
+        Assert.NotNull(Line("Canvas/MyGamesTab/Title"));
+        Assert.Null(Line("Canvas/ExploreTab"));
+        Assert.Equal(Header + "MyGamesBtn colour #3A7AD6", Line(Header + "MyGamesBtn"));
+        Assert.Equal(Header + "ExploreBtn colour #F2F2F2", Line(Header + "ExploreBtn"));
     }
 
     [Fact]
@@ -86,6 +121,9 @@
         // 404 with an "Error is" prefix and the picture stays unset.
         LauncherScene.SignIn("7", "Bo", "bo@school.example", "bo");
         Start();
+        // The header text follows the new sign-in rather than keeping the previous user's.
+        Assert.Equal(Header + "UserName \"Bo\"", Line(Header + "UserName"));
+        Assert.Equal(Header + "UserEmail \"bo@school.example\"", Line(Header + "UserEmail"));
         WaitFor(() => Output.ToString().Contains("Error is"));
         Assert.DoesNotContain("picture", Line(Header + "ProfilePicture"));
         Assert.Contains("Error is Response status code does not indicate success: 404", Output.ToString());
